Chart3DGroup reports every change the moment it happens. Setting ChartType and then adjusting several bar, contour, elevation, surface or data settings sends listeners a separate PropertyChanged for each step, although the caller means them as one change. Callers need a way to group such edits: BeginUpdate and EndUpdate on the group, which may be nested. While an update is open nothing is raised. When the outermost one closes, each affected property is reported once, in the order it first changed. An unmatched EndUpdate does nothing. Code that never opens an update must see exactly today's notifications.

Chart3DGroup is the point where changes from five sub-objects come together. Init subscribes to PropertyChanged on _chartData, _bar, _contour, _elevation and _surface, and each handler calls OnPropertyChanged with the constant for that part. The ChartType setter does the same for its own value. All six paths raise immediately, and nothing in them lets a caller say that several edits belong together.

That is fine for a single edit in a property grid, but awkward for code that configures a chart. Each raised change probably leads to some work further up, such as marking the chart dirty or redrawing it, and that work is repeated for intermediate states nobody wants to see. The cause is that the forwarding has no notion of a group of edits, so the remedy belongs in the forwarding itself.

Take a caller that edits one bar setting, assigns a ChartType other than the current one, and then edits two more bar settings. Assuming each bar edit makes _bar raise once, listeners of the group today receive "Bar", "ChartType", "Bar", "Bar", which is four notifications. With the same four steps between BeginUpdate and EndUpdate, they receive nothing during the steps, and then "Bar" followed by "ChartType" when EndUpdate runs. Without the two calls the sequence is still the original four.

I want one private method, RaiseOrDeferChange, that all six paths go through. When _updateCount is zero it calls OnPropertyChanged straight away, which is precisely what the handlers and the setter do now, so existing callers keep their timing, order and number of events. When an update is open it records the property name in _pendingChanges, unless that name is already there.

I considered overriding OnPropertyChanged so that the call sites could stay as they are. That would depend on how the base class declares it, and it would also hold back anything the base raises for its own reasons. A separate method limits the feature to the six names this group reports itself. The other option is to unsubscribe the handlers while an update is open and subscribe them again afterwards, but then the group would no longer know which parts had changed and could only report all of them or none.

A list is enough for the pending names. There are at most six distinct values, so a linear Contains is trivial, and a list keeps the order of first change. A HashSet would avoid the duplicate check but promises no enumeration order, and I would like listeners to see a predictable sequence.

Nesting matters because a helper that wraps its own edits may be called from code that has already opened an update. A simple bool would let the inner EndUpdate release notifications too early. With a counter, two BeginUpdate calls take _updateCount to 2, the first EndUpdate brings it to 1 and raises nothing, and the second brings it to 0 and raises the pending names. An EndUpdate that arrives while the counter is already 0 returns at once. Letting the counter fall to -1 would be worse than ignoring the call, because the next BeginUpdate would only bring it back to 0 and would defer nothing.

The flush has to tolerate listeners that react by changing the group again. I therefore copy the names into an array and clear _pendingChanges before raising anything. By then the counter is 0, so an edit made inside a listener is raised immediately, as it is today, and a listener that opens its own update starts from an empty list. Enumerating the live list instead would throw as soon as such a nested update added a name. If a listener throws, the names after it are not raised; I accept that, because keeping them would make them appear in some later, unrelated update.

Only the notifications are delayed, never the values. The setter still stores _chartType before it reports the change, and a sub-object holds its new state before its handler runs, so reading the group in the middle of an update gives current data. The setter's early return for an unchanged value also stays ahead of the reporting, which means assigning the current type during an update leaves nothing pending.

One case deserves a deliberate decision. If ChartType goes from Surface to another type and back to Surface inside one update, "ChartType" is still reported once at the end, even though the final value equals the initial one. Suppressing it would require a snapshot when the update opens, and for the five sub-objects it would require comparing their whole state. One redundant notification is harmless, and it is still fewer than the two raised today for the same pair of assignments.

An update that is never closed keeps the group silent, so callers should put EndUpdate in a finally block, and the documentation on BeginUpdate should say so. The parent Chart3DGroups constructs its group, asks for IsDefault and calls AssignFrom; those signatures do not change, and it opens no update, so it is unaffected. The two methods need to be public, since the callers who configure a chart are the ones who benefit. It still has to be checked that the ChartObject base has no members with those names already. The summary at the top of the file describes the re-raising, so it should mention the deferral as well.

Tests should first pin down the unchanged path: without an update, each edit raises at once under the same name as before. They should then cover the four-step example with its exact result of "Bar" and "ChartType", an empty update that raises nothing, two nested levels where only the outer EndUpdate raises, and an extra EndUpdate followed by a normal update that still defers. A last test should have a listener edit the group during the flush and confirm that every pending name still arrives.

@@ -2,11 +2,14 @@
  * Represents one 3D chart group: a chart type plus five sub-objects for data, bar, contour,
  * elevation and surface, all created in Init. Each sub-object's PropertyChanged is re-raised here
  * under that sub-object's property name, so a nested edit surfaces as a change of this group.
+ * Between BeginUpdate and EndUpdate these changes and those of the type are held back, and each
+ * affected property name is then raised once.
  * IsDefault is true only when the type and every sub-object are at their defaults. AssignFrom
  * copies the type and lets each sub-object copy itself from its counterpart. A shared static props
  * table writes the type enum and each sub-object only when that sub-object is not default. On
  * read, the table fills the existing instances in place.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using C1.Win.BeldaTor.Serialization;
@@ -34,6 +37,16 @@
 		private Chart3DElevation _elevation;
 		private Chart3DSurface _surface;
 		private Chart3DGroups _groups;
+		/// <summary>
+		/// The number of BeginUpdate calls not yet matched by EndUpdate. Changes are raised at once
+		/// while it is zero.
+		/// </summary>
+		private int _updateCount;
+		/// <summary>
+		/// The names of the properties changed during the open update, each listed once, in the
+		/// order of their first change.
+		/// </summary>
+		private readonly List<string> _pendingChanges = new List<string>();
 
 		private const string c_ChartType = "ChartType";
 		private const string c_ChartData = "ChartData";
@@ -65,12 +78,12 @@
 			_elevation = new Chart3DElevation(this);
 			_surface = new Chart3DSurface(this);
 			// Each handler forwards a sub-object change under the matching constant name, such as
-			// "Bar" for _bar.
-			_chartData.PropertyChanged += delegate { OnPropertyChanged(c_ChartData); };
-			_bar.PropertyChanged += delegate { OnPropertyChanged(c_Bar); };
-			_contour.PropertyChanged += delegate { OnPropertyChanged(c_Contour); };
-			_elevation.PropertyChanged += delegate { OnPropertyChanged(c_Elevation); };
-			_surface.PropertyChanged += delegate { OnPropertyChanged(c_Surface); };
+			// "Bar" for _bar. While an update is open the change is only recorded.
+			_chartData.PropertyChanged += delegate { RaiseOrDeferChange(c_ChartData); };
+			_bar.PropertyChanged += delegate { RaiseOrDeferChange(c_Bar); };
+			_contour.PropertyChanged += delegate { RaiseOrDeferChange(c_Contour); };
+			_elevation.PropertyChanged += delegate { RaiseOrDeferChange(c_Elevation); };
+			_surface.PropertyChanged += delegate { RaiseOrDeferChange(c_Surface); };
 		}
 		#endregion cnstr
 
@@ -111,7 +124,7 @@
 					return;
 				}
 				_chartType = value;
-				OnPropertyChanged(c_ChartType);
+				RaiseOrDeferChange(c_ChartType);
 			}
 		}
 
@@ -210,6 +223,52 @@
 			return !_surface.IsDefault;
 		}
 		#endregion public properties
+
+		#region grouped updates
+		/// <summary>
+		/// Holds back the change notifications of this group until the matching <see cref="EndUpdate"/> call.
+		/// Calls can be nested. Call <see cref="EndUpdate"/> in a finally block, because the group
+		/// raises no changes while an update is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes an update opened by <see cref="BeginUpdate"/>. When the outermost update is closed,
+		/// each property changed in the meantime is reported once, in the order of the first changes.
+		/// A call without a matching <see cref="BeginUpdate"/> does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				return;
+			_updateCount--;
+			if (_updateCount > 0)
+				return;
+			// The list is emptied before anything is raised, so a listener can edit this group or
+			// open another update.
+			string[] changes = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+			foreach (string propertyName in changes)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		private void RaiseOrDeferChange(string propertyName)
+		{
+			if (_updateCount == 0)
+			{
+				OnPropertyChanged(propertyName);
+			}
+			else if (!_pendingChanges.Contains(propertyName))
+			{
+				_pendingChanges.Add(propertyName);
+			}
+		}
+		#endregion grouped updates
 
 		#region overrides
 
